The exported X file holds the move keys but says nothing about how to play them. Key times are written in units set by the convert config, yet the file never declares that rate. Loaders then assume their own default and play moves too fast or too slow. Waving moves are built to loop: they end on a repeat of their first pose. Still, nothing in the file marks them as looping, and nothing marks the other moves as one-shot. The output should carry the tick rate and each animation's looping mode.

The move section of Convert turns each HumanMove into an AnimationSet. Each part move inside it becomes an Animation with a rotation key block (type 0) and a position key block (type 2). Key times are computed as frameSpan * divide, and the closing key of a waving move sits at frameTimes. Both numbers come from move.Period * config.TimesPerSecond. So every time value in the file is expressed in config.TimesPerSecond units per second. Nothing in the written output states that unit. The file goes from the frame tree straight into the AnimationSet objects.

Readers of the X format look for a top-level AnimTicksPerSecond object to learn the key time unit. When it is absent they fall back to a built-in default rate. Unless the configured rate happens to equal that default, every move plays at the wrong speed. Take a waving move with Period 2 and TimesPerSecond 1000 over three frames. Today the file carries keys at 0, 666, 1333 and 2000 and no rate. With the rate declared, the same keys come with AnimTicksPerSecond holding 1000; and the last key lands exactly two seconds in, as intended.

The second gap is looping. The Wave branch already adds an extra key that repeats frame 0 at the end of the period, so the cycle returns to its start pose. That only pays off if the player wraps around, and the format has a standard way to say so. The AnimationOptions template carries openclosed, where 0 means closed (looping) and 1 means open, and positionquality, where 0 means spline and 1 means linear. The converter writes no such object today, so a player cannot tell a waving move from a one-shot one.

I add a small private helper that writes one AnimationOptions object from a bool. I call it right after each Animation opens, passing move.Wave. The alternative is to inline the five WriteLine calls where the Animation block starts. The block is already long, though, and a named helper keeps the meaning of the two numbers documented in one place. For positionquality I always write 1, linear, because the keys are evenly spaced samples of the move's frames. They are not spline control points, and a linear reading is what the key times were spaced for. The rotation keys are unaffected by that field. Only the position key block's interpretation changes.

The tick rate goes out once, as a top-level object placed just before the AnimationSet loop. It takes (int)config.TimesPerSecond in the same "{0};" style the file uses for counts. The cast works whether TimesPerSecond is an int or a float, since the code already multiplies it with the float Period. The keys are truncated with (int) the same way, so the declared rate and the key times stay consistent. I write the object even when a model has no moves. It is harmless there, and I do not have to lean on a count member of the move collection that I have not checked.

Some edge cases. A non-waving move with one frame keeps its single key at time 0 and is marked open (1;1;). A waving move is marked closed (0;1;) and still gets its extra closing key, because that key is what makes the wrap seamless. Nothing changes in the geometry, materials or frame tree. Key values and key times stay exactly as they are. The new objects only add data inside or beside blocks that already exist. Both calling sites keep the same signatures and keep working unchanged. The header comment at the top describes what the output holds, so I extend it to name the tick rate and the per-animation options.

I still have to check whether the header written by WriteXHeader declares templates. Probably it relies on the reader's registered standard templates, which include AnimTicksPerSecond and AnimationOptions. If it does declare templates explicitly, these two may need declarations too.

A test should convert a model with one waving and one non-waving move. It should assert that the output contains an AnimTicksPerSecond object holding the configured rate. It should also assert that each Animation block for the waving move carries AnimationOptions with 0 then 1, and the non-waving one 1 then 1. It should confirm as well that the existing key lines are byte-for-byte unchanged.

@@ -1,6 +1,7 @@
 /*
  * Writes a human model as a DirectX text X file: one material per model color, a frame tree
- * mirroring the part tree with one mesh per group, and one animation set per move. Convert drives
+ * mirroring the part tree with one mesh per group, the key tick rate, and one animation set per
+ * move whose animations state whether they loop. Convert drives
  * a single XStreamWriter. WriteParts recurses over parts, and WriteGroup picks a face strategy. In
  * each strategy WriteMeshPoints opens a Mesh block that WriteMeshFaces later closes, so the two
  * must run in that order. Model positions pass through ToVector3 and rotations through
@@ -71,6 +72,15 @@
 				WriteParts(writer, model, model.RootParts, config);
 				writer.WriteLine("}");
 
+				// AnimTicksPerSecond 情報を追加
+				// Key times below are in config.TimesPerSecond units per second; without this object
+				// loaders fall back to their own default rate and the moves play at the wrong speed.
+				writer.WriteLine();
+				writer.WriteLine("AnimTicksPerSecond");
+				writer.WriteLine("{");
+				writer.WriteLine("{0};", (int)config.TimesPerSecond);
+				writer.WriteLine("}");
+
 				// AnimationSet 情報を追加
 				foreach (HumanMove move in model.Moves) {
 					writer.WriteLine();
@@ -99,6 +109,10 @@
 
 						writer.WriteLine("Animation");
 						writer.WriteLine("{");
+						// A waving move ends on its starting pose, so it is marked closed and players
+						// loop it; other moves are marked open and play once.
+						WriteAnimationOptions(writer, move.Wave);
+						writer.WriteLine();
 						writer.WriteLine("AnimationKey");
 						writer.WriteLine("{");
 						// Key type 0 is rotation in the X AnimationKey template; the second key
@@ -216,6 +230,20 @@
 		}
 
 		/// <summary>
+		/// Writes an AnimationOptions object. Per the X AnimationOptions template openclosed is 0
+		/// for a closed (looping) animation and 1 for an open one, and positionquality is 0 for
+		/// spline and 1 for linear positions. Position keys are evenly spaced frame samples, so
+		/// linear is always written.
+		/// </summary>
+		private static void WriteAnimationOptions(XStreamWriter writer, bool closed) {
+			writer.WriteLine("AnimationOptions");
+			writer.WriteLine("{");
+			writer.WriteLine("{0};", (closed ? 0 : 1));
+			writer.WriteLine("{0};", 1);
+			writer.WriteLine("}");
+		}
+
+		/// <summary>
 		/// Depth-first: each part's frame holds its meshes and then its child frames before
 		/// closing, so the X frame nesting mirrors the part tree.
 		/// </summary>
